Flush effects are only ever found where a reel's run of flush symbols passes through the first payline's row on that reel. A stack of flush symbols that sits entirely above or below that row is never found. When a reel holds two separate stacks, only the one crossing the payline shows. Some screens, such as a reel-start preview, want every qualifying stack on each reel lit up, wherever it stands. We need a way to get all runs on every reel that meet the config's minimum height. The existing payline-based lookup must keep returning exactly what it returns today.

FillVerticalGrid walks the reels in step with payline.Rows. For each reel it takes the single row the payline crosses and skips the reel if that row is not a flush symbol. Otherwise it grows top upwards while the row above still matches, and grows bottom downwards while the row below matches, stopping at visibleSymbolsPerReel - 1. It then adds one FlushSpawnDatum if bottom - top + 1 reaches config.MinHeight. The payline row is the only seed, so a reel yields at most one datum, and only a run that touches that row can be found.

Here is a concrete case. Take visibleSymbolsPerReel of 3, MinHeight of 2, payline row 2 on reel 0, and symbols from top to bottom of F, F, X, where F is in config.Symbols. Today row 2 is X, so the reel is skipped and nothing comes back, although rows 0 and 1 form a valid stack of height 2. With four rows F, X, F, F, payline row 0 and MinHeight 1, today's result is a single datum with Row 0 and Height 1. The stack at rows 2 to 3 is lost.

What I want is a second way to fill the grid. It scans each reel's visible rows from the top, finds every maximal run of flush symbols and keeps those that reach MinHeight. I do not want to change FillVerticalGrid's behaviour. The reel-start operation calls it with View.Machine.Config.Paylines[0] and then filters the result. Changing what the payline version returns would change what that screen shows. So the whole-reel scan becomes its own public method taking the config, the reels and visibleSymbolsPerReel, with no payline. With that method, the first example gives one datum with Reel 0, Row 0 and Height 2. The second gives Row 0 with Height 1 and Row 2 with Height 2.

The growing logic would otherwise be written twice. I pull the two while loops into a private helper that, given a seed row, reports top and bottom through out parameters. I also pull the height check and the data.Add into a second helper. FillVerticalGrid keeps its IsFlushSymbol guard on the payline row and its loop bounds. It calls the two helpers, so its results stay the same: same loops, same bounds, same MinHeight comparison, same fields on the datum. The payline version does not check that the payline row is below visibleSymbolsPerReel, and I leave that as it is.

The new scan keeps an index row starting at 0. It steps past rows that are not flush symbols. When it reaches a flush symbol, it grows the run from there and jumps row to bottom + 1. Because it only reaches a flush symbol right after a non-flush row or at row 0, top always equals the seed. Growing upwards is a no-op there, but reusing the helper keeps the two paths identical. Jumping past bottom also means each run is visited once, so the scan stays linear in the number of visible rows.

I considered letting FillVerticalGrid seed from every row instead of the payline row. That changes what existing callers get. It would also return each run once per row it covers, leaning on FilterOverlappingHeightSpawnData to throw the copies away. I also considered an overload over all paylines. That still misses stacks no payline crosses, which is the gap here. A plain scan of the visible rows answers the need directly and produces disjoint runs.

The runs on one reel never overlap, so FilterOverlappingHeightSpawnData keeps all of them when given the new method's output. TrySpawnFlushSymbols already loops over every datum whose Reel matches, so it will place one instance per stack on that reel, centred between the stop positions of its first and last row. Nothing in the filter or the spawner needs to change. The class summary talks about runs stacked on a reel without saying how they are found. I extend it to mention both ways of finding them, so it stays accurate.

Edge cases: a visibleSymbolsPerReel of 0 gives an empty list. IsFlushSymbol already treats a null symbol as a non-match, so a gap in the reel simply ends a run. With MinHeight of 1 or less, every run of flush symbols, down to a single symbol, becomes its own datum. A run touching the last visible row stops at visibleSymbolsPerReel - 1, just as in the payline version. The new method does not look at payline.Rows at all, so reels beyond the payline's length are scanned too.

A test should pin down several cases. The F, F, X reel with payline row 2 yields nothing from FillVerticalGrid and one datum at Row 0, Height 2 from the new scan. The F, X, F, F reel yields two data with Row 0 and Row 2 in top-to-bottom order. Runs shorter than MinHeight are dropped in both paths. Feeding the new output through FilterOverlappingHeightSpawnData keeps every datum.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Finds and shows the flushes of a machine: runs of a flush config's symbols stacked on a reel,
-/// each shown with the config's prefab over the rows it covers.
+/// each shown with the config's prefab over the rows it covers. Runs are found either through
+/// a payline's row on each reel or anywhere in each reel's visible rows.
 /// </summary>
 public class FlushVFXComponent
 {
@@ -23,20 +24,36 @@
             {
                 continue;
             }
-            int top = row;
-            int bottom = row;
-            while (top > 0 && IsFlushSymbol(config, reels[reel], top - 1))
+            int top;
+            int bottom;
+            FindRun(config, reels[reel], visibleSymbolsPerReel, row, out top, out bottom);
+            AddIfTallEnough(config, reel, top, bottom, data);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Per reel, every run of the config's symbols in the visible rows, wherever it stands,
+    /// top to bottom; runs shorter than the config's MinHeight are left out.
+    /// </summary>
+    public List<FlushSpawnDatum> FillVerticalGridAllRows(FlushVFXConfig config, List<SimpleReelView> reels, int visibleSymbolsPerReel)
+    {
+        var data = new List<FlushSpawnDatum>();
+        for (int reel = 0; reel < reels.Count; reel++)
+        {
+            int row = 0;
+            while (row < visibleSymbolsPerReel)
             {
-                top--;
-            }
-            while (bottom < visibleSymbolsPerReel - 1 && IsFlushSymbol(config, reels[reel], bottom + 1))
-            {
-                bottom++;
-            }
-            int height = bottom - top + 1;
-            if (height >= config.MinHeight)
-            {
-                data.Add(new FlushSpawnDatum { Reel = reel, Row = top, Height = height, PrefabName = config.PrefabName });
+                if (!IsFlushSymbol(config, reels[reel], row))
+                {
+                    row++;
+                    continue;
+                }
+                int top;
+                int bottom;
+                FindRun(config, reels[reel], visibleSymbolsPerReel, row, out top, out bottom);
+                AddIfTallEnough(config, reel, top, bottom, data);
+                row = bottom + 1;
             }
         }
         return data;
@@ -77,6 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Grows the run of the config's symbols through the row up and down while the symbols match.
+    /// </summary>
+    private static void FindRun(FlushVFXConfig config, SimpleReelView reel, int visibleSymbolsPerReel, int row, out int top, out int bottom)
+    {
+        top = row;
+        bottom = row;
+        while (top > 0 && IsFlushSymbol(config, reel, top - 1))
+        {
+            top--;
+        }
+        while (bottom < visibleSymbolsPerReel - 1 && IsFlushSymbol(config, reel, bottom + 1))
+        {
+            bottom++;
+        }
+    }
+
+    private static void AddIfTallEnough(FlushVFXConfig config, int reel, int top, int bottom, List<FlushSpawnDatum> data)
+    {
+        int height = bottom - top + 1;
+        if (height >= config.MinHeight)
+        {
+            data.Add(new FlushSpawnDatum { Reel = reel, Row = top, Height = height, PrefabName = config.PrefabName });
+        }
+    }
+
     private static bool IsFlushSymbol(FlushVFXConfig config, SimpleReelView reel, int row)
     {
         SimpleSymbol symbol = reel.GetSymbolAtIndex(row);
